A version check result starts out as valid, so code that refuses an app must clear the flag and fill in the message separately; setting only the message still reports a valid version. Allow refusal with a message in one step, both when creating a result and on an existing one. Existing usage must keep working.

The parameterless constructor of poHybridValidateResult sets Valid to true, and Error is an independent auto-property. Nothing ties the two together. A check that wants to refuse an application has to remember two assignments, and forgetting the one to Valid is the dangerous slip: the result carries an explanation of the failure and still says the version is acceptable.

I want refusal to be a single operation on the result itself. A Reject method that clears Valid and stores the message covers a check that creates its result first and finds a problem later. A constructor taking the message covers the check that already knows the answer, and it calls Reject so the rule lives in one place. The other route would be to make the Error setter clear Valid, but that changes what existing assignments do and makes the outcome depend on the order in which the properties are set, which is awkward if the object is ever filled by a serializer. Leaving both properties as plain auto-properties avoids that.

Today, new poHybridValidateResult { Error = "Old version" } gives Valid true with Error "Old version", and it keeps giving exactly that. With the new constructor, new poHybridValidateResult("Old version") gives Valid false and the same Error. Starting from new poHybridValidateResult(), Valid is true and Error is null; after Reject("Old version") they become false and "Old version".

The parameterless constructor has to stay, since declaring another one does not remove it and callers or serializers probably rely on it. No data member is added, so the set of properties is unchanged. A second Reject replaces the earlier message, and a null message still refuses, because the flag does not depend on the text. Tests should pin the valid default, both ways of refusing, and the last message winning. The comment on Error should also point to Reject, so that someone about to assign the message alone finds it.

@@ -52,12 +52,31 @@
 
         /// <summary>
         /// Сообщение о ошибке.
+        /// Само по себе не меняет Valid, для отказа используйте Reject.
         /// </summary>
         public string Error { get; set; }
 
         public poHybridValidateResult()
         {
             Valid = true;
+        }
+
+        /// <summary>
+        /// Создает результат с отказом и сообщением о ошибке.
+        /// </summary>
+        public poHybridValidateResult(string error)
+        {
+            Reject(error);
+        }
+
+        /// <summary>
+        /// Отклоняет версию приложения с указанным сообщением о ошибке.
+        /// Повторный вызов заменяет предыдущее сообщение.
+        /// </summary>
+        public void Reject(string error)
+        {
+            Valid = false;
+            Error = error;
         }
     }
 
